The FDF reader only looks for the trailer keyword in the last 1024 bytes of the stream. A file whose trailer starts earlier, because of a long trailer dictionary or extra bytes after it, is rejected as malformed even though the trailer is there. Let the code that uses the reader choose how far back the search goes, up to the whole stream, and refuse a distance below 1024. Without that choice the distance stays at 1024. The searched part should also be read completely when the stream delivers it in small portions.

The reader finds the trailer by taking the smaller of the stream length and 1024, reading that many bytes from the end and searching backwards through them for the keyword. When the search gives a negative result it logs that the trailer is not found, and the class header says that a missing trailer ends in CannotParseFdfException. So the number 1024 is not only a reading size. It decides which files count as having a trailer at all.

That number is a guess about how much follows the keyword. The trailer dictionary itself comes after the keyword, so a long dictionary uses up part of the distance, and so does anything a producer or a transport appends at the end. Once more than that follows, the file is treated as one without a trailer, although the keyword sits just before the part being searched.

Take a 5000-byte stream with the keyword at offset 3000. Today the buffer covers bytes 3976 to 5000, the search finds nothing and the reader gives up. If the caller allows a distance of 4096, the lowest permitted position becomes 904. The first block is again 3976 to 5000 and has no hit. The second block runs from 2984 to 4008, the keyword is found at index 16, and the resulting file offset is 2984 plus 16, which is 3000.

I make the distance a property on the reader instead of raising the constant. Raising it moves the limit for everybody and only postpones the same question. It also has a cost: the further back the search goes, the more likely it is to meet the word trailer inside ordinary object data in a file that has no real trailer. A caller who knows its files can accept that, so it should be the caller who asks for it, and the default stays where it is.

A property suits this better than another parameter on Parse. The signature stays as it is, existing calls keep compiling, and the value reads naturally as a setting made before parsing. I use a long because stream lengths are long, and because a caller who wants the whole stream can then pass long.MaxValue. Subtracting that from any stream length gives a negative number without overflowing, and Math.Max turns it into zero.

Values below 1024 are refused with ArgumentOutOfRangeException. A shorter distance could only reject files that are accepted today, and zero or a negative number would leave nothing sensible to search. Refusing them in the setter reports the mistake where it is made, instead of letting it surface later as a complaint about a malformed document.

The simplest way to honour a large distance would be one buffer of that size. I prefer not to do that, since asking for the whole stream would then allocate the whole stream, and a length above the array limit could not work at all. Reading blocks of 1024 bytes from the end towards the start keeps memory flat, and it stops at the first block with a hit. That block is the one nearest the end, so the last keyword within the distance still wins, as it does now.

Blocks bring a problem that a single buffer doesn't have: the keyword can lie across the border of two of them. With the same 5000-byte stream and the keyword at 3972, its first four letters fall before 3976 and the rest after it, so neither side alone would match. I therefore let each earlier block reach 32 bytes into the one already searched. The second block ends at 4008 and holds the keyword whole, at index 988. The keyword has seven letters, so 32 is ample, and each step still moves 992 bytes towards the start, or less when it reaches the lowest permitted position, so the loop always makes progress.

The loop ends when a block starts at the lowest permitted position. Parse already refuses an empty stream, so the first block always has at least one byte. A further block is only read when the previous one started above the lowest position, which means that it spans at least 33 bytes. With the default distance the first block already begins at the lowest position, so there is exactly one block, over the same range as today. A 300-byte stream is likewise covered by one block from position 0, whatever distance is set.

The present code also calls Read once and ignores what it returns. A stream is allowed to return fewer bytes than requested, and then the rest of the buffer stays zero and a keyword in that part is missed. This matters more when several blocks are read, so the block reader repeats the call until the block is full or the stream reports its end. For a stream that fills the buffer in one call, which memory and file streams normally do, the block has the same contents as before.

The search now returns a file offset directly. Today the hit is relative to the buffer, and it is converted much later, just before CreateTrailer, from the stream length and the buffer length. With several blocks that conversion would have to know which one matched, so it belongs next to the search. For a hit at index 900 in the tail of a 5000-byte stream, both ways give 3976 plus 900, or 4876. The later recalculation therefore has to go, otherwise the start would be added twice.

There is one side effect to keep in mind. After today's single read the stream stands at its end, given a full read, while a search that stops in an earlier block would leave it somewhere in the middle. The parser that loads the objects probably positions the stream itself, but I would rather not depend on that. Setting the position to the stream length after the search gives the later steps the same starting point they have now.

The negative result keeps its meaning, so the warning and the documented exception for a missing trailer still apply, now for the chosen distance. A keyword that begins before that distance is not found even if it is cut by only one byte, which is the same rule the fixed tail follows today. The class header should state the distance and how to change it, because it is now part of what the class offers.

Tests should pin down the default first: a keyword that starts exactly 1024 bytes before the end is found, and one that starts 1025 bytes before it is not. With a larger distance they should cover a hit in an earlier block, a keyword across a block border such as the one at 3972, and two keywords where the later one wins. A stream that returns a few bytes per call should give the same result as a memory stream. Finally, the setter should accept 1024 and long.MaxValue and refuse 1023.

@@ -5,6 +5,9 @@
  * the field dictionaries are returned. A missing trailer, /Root or /FDF throws
  * CannotParseFdfException; a missing /Fields returns an empty array and copies nothing. Dispose
  * releases the private core.
+ *
+ * The trailer keyword is looked for in the last 1024 bytes of the stream. Set TrailerSearchLimit
+ * before calling Parse to accept files whose trailer starts further from the end.
  */
 using System;
 using BitMiracle.Quaralix.Pdf.Internal.Core;
@@ -16,6 +19,16 @@
 	{
 		private static readonly LogWrapper Log = new LogWrapper("FdfReader");
 
+		// Size of one block read during the trailer search. It is also the default and the
+		// smallest allowed search limit, so by default a single block is read.
+		private const int TrailerBlockSize = 1024;
+
+		// Number of bytes shared by neighbouring blocks. Has to be longer than the trailer keyword,
+		// so that a keyword lying across a block border is found whole in the earlier block.
+		private const int TrailerBlockOverlap = 32;
+
+		private long m_trailerSearchLimit = TrailerBlockSize;
+
 		private FdfCore m_core;
 		private PdfParserImpl m_parser;
 
@@ -25,6 +38,25 @@
 			{
 				m_core.Dispose();
 				m_core = null;
+			}
+		}
+
+		// How many bytes, counted from the end of the stream, are searched for the trailer keyword.
+		// The keyword has to lie within them as a whole. A value larger than the stream means that
+		// the whole stream is searched. A larger limit also makes it more likely that the same word
+		// inside of object data is taken for the trailer when the file has no real one.
+		public long TrailerSearchLimit
+		{
+			get
+			{
+				return m_trailerSearchLimit;
+			}
+			set
+			{
+				if (value < TrailerBlockSize)
+					throw new ArgumentOutOfRangeException("value", "Trailer search limit can't be less than 1024 bytes.");
+
+				m_trailerSearchLimit = value;
 			}
 		}
 
@@ -67,16 +99,14 @@
 
 		private PdfDictionaryImpl parseObjects(ICore core, System.IO.Stream fdfData)
 		{
-			// Only the last 1024 bytes or fewer are searched: a 300-byte stream is read whole from
-			// position 0, while a 5000-byte stream is read from byte 3976 to its end.
-			byte[] buffer = new byte[Math.Min(fdfData.Length, 1024)];
-			fdfData.Position = fdfData.Length - buffer.Length;
-			fdfData.Read(buffer, 0, buffer.Length);
-
-			// 1024 is enough to found trailer near the end.
-			long trailerOffset = Utils.IndexOf(buffer, StringBytes.Trailer, buffer.Length, true);
-			// The search runs backwards through the tail, so the last trailer keyword in it is the
-			// one used.
+			// The search runs backwards from the end of the stream, so the last trailer keyword
+			// within the search limit is the one used.
+			long trailerOffset = findTrailer(fdfData);
+
+			// The search can stop anywhere in the stream. Later steps always start with the stream
+			// at its end.
+			fdfData.Position = fdfData.Length;
+
 			if (trailerOffset < 0)
 			{
 				Log.Warn("Trailer not found in the FDF document.");
@@ -101,9 +131,7 @@
 
 			xref.ForEachUsedEntry(processor);
 
-			// Turns the buffer-relative hit into a file offset: for a 5000-byte stream and a hit
-			// at 900, the trailer starts at 3976 + 900 = 4876.
-			trailerOffset = fdfData.Length - buffer.Length + trailerOffset;
+			// The offset is already counted from the start of the stream.
 			return ObjectBuilder.CreateTrailer(m_parser, trailerOffset);
 		}
 
@@ -143,6 +171,49 @@
 			}
 		}
 
+		// Returns the offset of the last trailer keyword within the search limit, counted from the
+		// start of the stream, or -1 if there is none.
+		private long findTrailer(System.IO.Stream fdfData)
+		{
+			// With the default limit a 300-byte stream is searched whole from position 0, while a
+			// 5000-byte stream is searched from byte 3976 to its end.
+			long lowest = Math.Max(0, fdfData.Length - m_trailerSearchLimit);
+			long end = fdfData.Length;
+			while (true)
+			{
+				long start = Math.Max(lowest, end - TrailerBlockSize);
+				byte[] block = readBlock(fdfData, start, (int)(end - start));
+
+				long index = Utils.IndexOf(block, StringBytes.Trailer, block.Length, true);
+				if (index >= 0)
+					return start + index;
+
+				if (start == lowest)
+					return -1;
+
+				end = start + TrailerBlockOverlap;
+			}
+		}
+
+		private static byte[] readBlock(System.IO.Stream fdfData, long start, int count)
+		{
+			byte[] block = new byte[count];
+			fdfData.Position = start;
+
+			// A stream may return fewer bytes than requested, so read until the block is full.
+			int total = 0;
+			while (total < count)
+			{
+				int read = fdfData.Read(block, total, count - total);
+				if (read <= 0)
+					break;
+
+				total += read;
+			}
+
+			return block;
+		}
+
 		private PdfDictionaryImpl[] parseFields(PdfArrayImpl fields)
 		{
 			var result = new PdfDictionaryImpl[fields.Count];
